The scripted demo battle always has to be watched to its end, even by a player who already knows it. Let the player leave it early with the Escape key, which is also the Android back button, while the battle itself is running. Skipping should lead into the usual white-mask ending. The key should do nothing during a storyboard, a skill cut-in or an ending that has already begun.

OnTick has no way out for the player today. When a demo battle exists, it returns early if mIsInSkillCutScene, _isInStoryMode or _isBattleEnd is set, and otherwise it goes straight on to the time-scale ramp and the rest of the tick. The only route to the ending in these lines is ShowFadeOutEffect, which ramps time down, waits and then shows the white mask. A player who wants to move on has to sit through everything before that.

The ending is already a chain that begins with the white mask, so I want the skip to join that chain and not stop the task directly. Stopping from inside OnTick would cut the screen off abruptly and bypass whatever the later steps do, which probably includes the guide event and the move to the main scene. Starting ShowFadeOutEffect from the key is tempting too, but it waits 0.625 scaled seconds, and the battle keeps ticking meanwhile, so another scripted step could fire in the middle of the fade. Setting _isBattleEnd at once avoids that, because the existing early return then holds back every later tick. I also set Time.timeScale to BattleEndTimeScale, so the mask appears at the same scale as it does in the normal ending. The mask's finish handler probably puts the scale back up, as it has to after a normal fade.

The key check belongs after the early return, so a storyboard or cut-in is never interrupted halfway with its own time scale in force. That leaves the fade-out itself. While it runs, none of the three pause flags has to be set, and mAdjustTimeScale is no reliable sign of it, since the ramp can finish while the mask is still fading in. A second ShowWhiteMask call could then restart the mask. A separate flag, raised as ShowFadeOutEffect begins and never lowered, closes that gap.

Take Escape pressed in mid-battle with all the pause flags false. Under the present lines the key is ignored and OnTick carries on to the ramp check. Under the new ones _isBattleEnd becomes true, the scale drops to 0.05, the white mask is shown and OnTick returns true; the next call leaves at the early return. Now take Escape pressed once the fade-out has started: _isFadeOutStarted is true, so the tick proceeds exactly as it does now and the mask is shown only once.

The opening task starts this one through a plain SetupForStart() call, and that stays valid because the signature is untouched. A test should pin down that one press in mid-battle shows the mask once and stops the ticking, and that presses during a storyboard, a cut-in or the fade-out change nothing. It still has to be checked that no global handler also reacts to the back button, and that OnTick runs every frame, since GetKeyDown is true for a single frame only.

@@ -56,6 +56,12 @@
         bool _isBattleEnd;
 
         /// <summary>
+        /// Set when the fade-out begins, so that the skip key cannot start the ending a second
+        /// time.
+        /// </summary>
+        bool _isFadeOutStarted;
+
+        /// <summary>
         /// Passes its own type to the base task.
         /// </summary>
         public DemoPvpBattleTask() : base(typeof(DemoPvpBattleTask))
@@ -394,6 +400,14 @@
                     return true;
                 }
 
+                // Escape is also the Android back button. It is ignored once the fade-out has
+                // begun.
+                if (!_isFadeOutStarted && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    SkipToBattleEnd();
+                    return true;
+                }
+
                 if (this.mAdjustTimeScale)
                 {
                     // Time.deltaTime is scaled by Time.timeScale, so as the scale drops the ramp
@@ -665,11 +679,28 @@
         }
 
         /// <summary>
+        /// Ends the battle at the player's request. Ticking stops at once, so no later script step
+        /// can fire, and the white mask leads into the usual end sequence without the slow-motion
+        /// ramp.
+        /// </summary>
+        void SkipToBattleEnd()
+        {
+            _isBattleEnd = true;
+
+            // The same scale that the normal fade-out sets before it shows the mask.
+            Time.timeScale = BattleEndTimeScale;
+
+            _demoBattleUICtrl.ShowWhiteMask();
+        }
+
+        /// <summary>
         /// Starts the OnTick ramp from 1.0 toward 0.05 over a duration of 1.0. It then waits 1.0 ×
         /// 1.05 / 2 + 0.1 = 0.625 scaled seconds, sets the end scale and shows the white mask.
         /// </summary>
         IEnumerator ShowFadeOutEffect()
         {
+            _isFadeOutStarted = true;
+
             this.mAdjustTimeScale = true;
             this.mTimeScaleStart = 1.0f;
             this.mAdjustTimeScaleDuration = 1.0f;
